A control definition whose property entry lacks its name or type fails with a bare NullReferenceException that says nothing about the cause. Report it as an XML error giving the control's identifier, the missing attribute and the offending entry, so a bad definition can be found and corrected.

While walking the child nodes, the code reads config.Attributes["name"].Value and then config.Attributes["type"].Value directly. The attribute indexer returns null when an attribute is absent, so the .Value access throws a NullReferenceException. A comment or stray text among the children fails one step earlier, because Attributes itself is null on nodes that are not elements. Neither failure tells which control or which entry is wrong. This matters because ControlFactory.getControl builds controls from the rdrxml value of a row, so the person chasing the failure probably has many stored definitions to search.

Both reads need the same check and the same message, so I want one private helper that takes the node and the attribute name and either returns the value or throws. XmlException suits this better than a general argument error: the definition is what is at fault, and LoadXml already throws that type for malformed xml. Defaulting a missing type to some value would be quieter, but it would hide a broken definition. The message carries _idRender, the attribute name and the node's OuterXml; the outer xml is more useful than the element name, since sibling entries may well share one.

Take control 12 with the child <property name="color" />. Today the type read throws a NullReferenceException. With the helper it throws an XmlException reading: Control 12: required attribute 'type' is missing in <property name="color" />. With both attributes missing, name is reported, since it is read first. For <property name="color" type="rule" /> the two values come back as "color" and "rule", exactly as now. An attribute that is present but empty is still accepted, because only absence is checked.

A comment among the children still fails, now with the comment text in the message; skipping it would change which definitions are accepted, which is a separate decision. The one thing a caller can notice is the exception's type and message, so any code catching NullReferenceException here would need checking, though that seems unlikely. Tests should pin the XmlException and its message for a missing name, a missing type and a comment child, plus an unchanged result for a complete entry.

@@ -106,6 +106,22 @@
 
         #region Instance methods
         /// <summary>
+        /// Get the value of an attribute that every property node must have
+        /// </summary>
+        /// <param name="config">property node</param>
+        /// <param name="attribute">attribute name</param>
+        /// <returns></returns>
+        private string getRequiredAttribute(XmlNode config, string attribute) {
+            // Attributes is null for nodes that are not elements, such as comments.
+            XmlAttribute xmlAttribute = config.Attributes != null ? config.Attributes[attribute] : null;
+            if (xmlAttribute == null) {
+                throw new XmlException(string.Format("Control {0}: required attribute '{1}' is missing in {2}",
+                    _idRender, attribute, config.OuterXml));
+            }
+            return xmlAttribute.Value;
+        }
+
+        /// <summary>
         /// Processing control properties
         /// </summary>
         private void processProperties() {
@@ -119,8 +135,8 @@
             // come first in the xml; if a declaration or comment came before it, FirstChild would
             // be that node.
             foreach (XmlNode config in doc.FirstChild.ChildNodes) {
-                string sName = config.Attributes["name"].Value;
-                string sType = config.Attributes["type"].Value;
+                string sName = getRequiredAttribute(config, "name");
+                string sType = getRequiredAttribute(config, "type");
                 string sMetaValue = "";
                 // metaValue is optional and defaults to empty; it becomes the property's
                 // definition.
